The harvester tests leave shared game state behind when they fail. Rain is raised to full in one test and lowered only on its last line, so a failing assertion leaves it raining for every later test in the collection. In the same way, the default-rate test clears its "Set as Default" entry only as its final step. The later failures then point at the wrong test. The state should be restored however a test ends. The clamp test also checks only 5000% and 0%. It should also pin negative rates, the exact bounds, and the clamped collection.

The file tests rainwater harvester overclocking against one shared `GameHost` that comes from `GameFixture` through the "Game" collection. Every test in that collection works on the same host. Anything a test changes on it, such as rain level or the defaults dictionary, carries over to the next test unless someone puts it back. The header comment admits this for rain and promises that a test which changes the rain sets it back to zero.

That promise holds only on the happy path. In `OverclockedHarvesterCollectsAndStoresMoreWater`, rain goes to `Percent.Hundred` before the tick. The matching `m_host.SetRain(Percent.Zero)` is the last statement, after the "Storage full (Negative)" check. An xUnit assertion failure throws, so if the stored-water check or either status check fails, the reset never runs. The next test then starts in full rain. `DefaultReachesHarvestersBuiltAfterItOnTheirFirstTick` calls `m_host.Tick()` and would collect water it was never meant to collect. The resulting failure would point at a test that did nothing wrong, which is the worst kind of error report a suite can give.

The default test has the same shape. It registers a default for its own proto by clicking "Set as Default". The only thing that removes that entry is the second click near the end. If any assertion in between fails, `RainwaterHarvesterOverclockManager.DefaultSettingsDict` keeps an entry for `type.Id` at 400%. Any later harvester of that type in the same run would then take 400% on its first tick.

For rain I want cleanup that does not depend on the test reaching its last line. xUnit creates a new instance of the test class for each test and calls `Dispose` on it when the class implements `IDisposable`. It does this whether the test passed or threw. So the class becomes `IDisposable`, and `Dispose` calls `m_host.SetRain(Percent.Zero)`. That needs `using System;`. After that, the trailing reset in the first test is redundant and goes. Its opening `SetRain(Percent.Zero)` stays, because it guards against whatever ran before this class. It is a setup step, not cleanup.

I considered wrapping the first test's body in try/finally instead. It would work, but the cleanup would belong to one test when the state belongs to the whole class. Any future test that touches rain would have to remember its own finally. `Dispose` covers them all, and it turns the header's promise into something the class guarantees rather than a convention.

The defaults entry is different. Only one test creates it, and the key is that test's local `type.Id`, which `Dispose` cannot reach. So there a try/finally is the right tool. `type` is built before the try, and the rest of the body moves inside it. The finally removes `type.Id` from `DefaultSettingsDict`. On the happy path the entry is already gone because the second click removed it, and removing a missing key is harmless. `DefaultSettingsDict` is probably a plain dictionary, since the test already calls `ContainsKey` on it. `Remove` should be available there, but that still has to be checked when it compiles.

While in that test I also want a better failure message on its last check. A bare `Assert.False` on `ContainsKey(type.Id)` fails with "Expected: False, Actual: True" and says nothing about what went wrong. xUnit's `Assert.False(bool, string)` takes a message. I will state that unchecking on the source harvester left the type's entry in the defaults, so a failure names the broken behaviour. The check itself stays exactly as strict.

The clamp test also has gaps. The header says rates are clamped to between 1% and 3000%. `RateIsClampedToOneToThreeThousandPercent` checks one value above the range (5000% becomes 3000%, capacity 3000) and zero (1%, capacity 1). It does not check a negative rate. A negative rate is the input most likely to be mishandled, for example by being passed through, or by flipping capacity to a negative quantity instead of falling to the floor. It also does not check that the bounds themselves pass through untouched, which would catch an off-by-one such as an exclusive comparison. And it checks capacity at the ceiling but never the collection, although collection is the other value the rate scales.

So I add the following cases. At 3000%, the collection should be 5 × 30 = 150, next to the existing capacity 3000. Then (-200)% should read back as 1% with capacity 1, exactly like zero. Then exactly 3000% should read back as 3000%, and exactly 1% as 1%. I deliberately leave out the collection at the 1% floor. That would be 0.05 of a unit, and whether the quantity type represents it exactly is not something the test should bet on. Capacity 1 already pins the floor.

Two examples make the difference concrete. Today, if "Status: Collecting (Positive)" fails in the first test, rain stays at 100% and the next test in the collection ticks in full rain. With the change, `Dispose` runs after the failure, so the next test starts at zero rain and only the real failure is reported. Today, `SetOverclockRate(harvester, (-200).Percent())` is not exercised at all. With the change it must give `GetOverclockRate` = 1% and `Capacity.Value` = 1. A regression that let negatives through would fail here, in the clamp test, with the clamp in its name.

Nothing outside this file changes. No names that other code could use are touched, apart from the class gaining a public `Dispose`, which only xUnit calls. The header comment is updated to match: the class restores rain after every test, failures included; the default test removes its entry on the way out; and a negative rate falls to the 1% floor. Every existing assertion is kept, and none is loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks that the mod's rate scales a rainwater harvester's daily collection at full rain and its
  * storage capacity, and how the inspector shows this. The base values are 5 water a day at full
- * rain and a capacity of 100. Rates are clamped to between 1% and 3000%. Rain level is shared host
- * state: a test that changes it sets it back to zero. The legacy manager is kept as a second entry
+ * rain and a capacity of 100. Rates are clamped to between 1% and 3000%, and a negative rate
+ * falls to the 1% floor. Rain level is shared host state: the class sets it back to zero after
+ * every test, also when an assertion fails, and a test that makes a type default removes that
+ * entry again on the way out. The legacy manager is kept as a second entry
  * point, and it too scales from the base value rather than from the last result.
  */
 using Mafi;
@@ -11,16 +13,21 @@
 using Mafi.Unity.Ui.Library;
 using Mafi.Unity.UiToolkit.Library;
 using OverclockingMod.RainwaterHarvesterModule;
+using System;
 using Xunit;
 
 namespace OverclockingModTests
 {
     /// <summary>J10: a player overclocks rainwater harvesters in the harvester inspector.</summary>
     [Collection("Game")]
-    public sealed class RainwaterHarvesterTests
+    public sealed class RainwaterHarvesterTests : IDisposable
     {
         private readonly GameHost m_host;
         public RainwaterHarvesterTests(GameFixture game) { m_host = game.Host; }
+
+        /// <summary>Puts the shared rain level back to zero after every test, so a test that fails
+        /// with rain on does not leave it on for the rest of the collection.</summary>
+        public void Dispose() => m_host.SetRain(Percent.Zero);
 
         private RainwaterHarvester OpenNewHarvester(RainwaterHarvesterProto type = null) => m_host.Opened(m_host.AddRainwaterHarvester(type));
         private void DragSlider(int step) => m_host.DragSlider(step);
@@ -56,7 +63,6 @@
             harvester.StoredBuffer.Quantity = harvester.Capacity;
             m_host.Sync();
             Assert.Contains("Status: Storage full (Negative)", m_host.Render());
-            m_host.SetRain(Percent.Zero);
         }
 
         [Fact]
@@ -67,9 +73,22 @@
             Assert.Equal(3000.Percent(), RainwaterHarvesterOverclockManager.GetOverclockRate(harvester));
             // Capacity follows the clamped rate: 3000% gives 3000, and the 1% floor gives 1.
             Assert.Equal(3000, harvester.Capacity.Value);
+            // The collection follows the clamped rate too: 5 times 30 is 150.
+            Assert.Equal(150, harvester.WaterCollectedPerDayFullRain.Value);
             RainwaterHarvesterOverclockManager.SetOverclockRate(harvester, Percent.Zero);
             Assert.Equal(1.Percent(), RainwaterHarvesterOverclockManager.GetOverclockRate(harvester));
             Assert.Equal(1, harvester.Capacity.Value);
+
+            // A negative rate falls to the same 1% floor instead of passing through.
+            RainwaterHarvesterOverclockManager.SetOverclockRate(harvester, (-200).Percent());
+            Assert.Equal(1.Percent(), RainwaterHarvesterOverclockManager.GetOverclockRate(harvester));
+            Assert.Equal(1, harvester.Capacity.Value);
+
+            // The bounds themselves are kept as they are.
+            RainwaterHarvesterOverclockManager.SetOverclockRate(harvester, 3000.Percent());
+            Assert.Equal(3000.Percent(), RainwaterHarvesterOverclockManager.GetOverclockRate(harvester));
+            RainwaterHarvesterOverclockManager.SetOverclockRate(harvester, 1.Percent());
+            Assert.Equal(1.Percent(), RainwaterHarvesterOverclockManager.GetOverclockRate(harvester));
         }
 
         [Fact]
@@ -89,28 +108,37 @@
         public void DefaultReachesHarvestersBuiltAfterItOnTheirFirstTick()
         {
             var type = new RainwaterHarvesterProto("Default harvester", new Quantity(100), new Quantity(5), m_host.Protos.Water);
-            var early = m_host.AddRainwaterHarvester(type);
-            // This harvester has already ticked before the default exists, so it stays at 100%
-            // afterwards.
-            m_host.Tick();
-            var source = OpenNewHarvester(type);
-            DragSlider(2);
-            m_host.Click(m_host.Find<Toggle>("Set as Default"));
-            var late = m_host.AddRainwaterHarvester(type);
-            m_host.Tick();
-            // Built after the default, the harvester takes 400% on its first tick, and its
-            // capacity becomes 400.
-            Assert.Equal(400.Percent(), RainwaterHarvesterOverclockManager.GetOverclockRate(late));
-            Assert.Equal(400, late.Capacity.Value);
-            Assert.Equal(100.Percent(), RainwaterHarvesterOverclockManager.GetOverclockRate(early));
-            Assert.Contains("[x] Set as Default", m_host.Render());
-            m_host.Open(late);
-            Assert.Contains("[ ] Set as Default", m_host.Render());
+            try
+            {
+                var early = m_host.AddRainwaterHarvester(type);
+                // This harvester has already ticked before the default exists, so it stays at 100%
+                // afterwards.
+                m_host.Tick();
+                var source = OpenNewHarvester(type);
+                DragSlider(2);
+                m_host.Click(m_host.Find<Toggle>("Set as Default"));
+                var late = m_host.AddRainwaterHarvester(type);
+                m_host.Tick();
+                // Built after the default, the harvester takes 400% on its first tick, and its
+                // capacity becomes 400.
+                Assert.Equal(400.Percent(), RainwaterHarvesterOverclockManager.GetOverclockRate(late));
+                Assert.Equal(400, late.Capacity.Value);
+                Assert.Equal(100.Percent(), RainwaterHarvesterOverclockManager.GetOverclockRate(early));
+                Assert.Contains("[x] Set as Default", m_host.Render());
+                m_host.Open(late);
+                Assert.Contains("[ ] Set as Default", m_host.Render());
 
-            m_host.Open(source);
-            m_host.Click(m_host.Find<Toggle>("Set as Default"));
-            // Unchecking on the source harvester removes the type's entry from the defaults.
-            Assert.False(RainwaterHarvesterOverclockManager.DefaultSettingsDict.ContainsKey(type.Id));
+                m_host.Open(source);
+                m_host.Click(m_host.Find<Toggle>("Set as Default"));
+                // Unchecking on the source harvester removes the type's entry from the defaults.
+                Assert.False(RainwaterHarvesterOverclockManager.DefaultSettingsDict.ContainsKey(type.Id),
+                    "Unchecking Set as Default on the source harvester left the type's entry in the defaults.");
+            }
+            finally
+            {
+                // A failure above must not leave this type's default behind for later tests.
+                RainwaterHarvesterOverclockManager.DefaultSettingsDict.Remove(type.Id);
+            }
         }
     }
 }
